Whatever the app opens over the current screen is lost if there is no screen at that moment, for example when a ride is still being recorded after the window has gone. A fall alarm and an administrator's notice then vanish silently, and the question about an unfinished ride fails, so the ride is neither finished nor continued. All three should wait and appear once the app has a screen again: the alarm first and only once however many were raised, the notices one at a time, oldest first. With a screen present, everything should behave as it does today.

Besides the message about a failed theme or language change, three things in this class need a page to appear over: the fall alarm, the administrator's notice and the question about a ride the last run left unfinished. Each looks for its page at the very moment it has something to show, and none has a plan for when there is no page. That is the common cause, so I treat them together.

The fall alarm handler hops to the main thread and tests `Shell.Current?.Navigation is { } nav`. If `Shell.Current` is null the pattern fails, there is no else, and the alarm is gone. The handler is attached in the constructor, before `CreateWindow` has run, so there is already a small gap at start-up. The serious case is later: a recording can probably outlive the window on a platform where the system or the rider closes the screen while the process keeps going. That is exactly when a rider may fall with nothing on screen.

The notice handler has the same shape. It asks for `Shell.Current?.CurrentPage` and does nothing when the answer is null. It is less dangerous than a lost alarm, but an announcement the rider never sees is still a failure, and nothing tells anyone it happened.

The ride question fails differently. It indexes `Windows[0]` and then dereferences `Page!`. `EvaluateAsync` is awaited first, so the window may be gone by the time the question is asked. With an empty window list the indexer throws, the exception comes back through `InvokeOnMainThreadAsync`, and the catch writes a warning under "REC". Neither `FinishRideAsync` nor `ResumeAsync` is reached. As this runs from `OnStart`, the question probably does not come back until the app is started afresh.

The simplest idea is to reach for another page, such as the first window's page, when `Shell.Current` is null. That does not help, because in the case that matters there is no window at all. Polling until a Shell turns up would work, but it means a timer running for something the framework already announces. So I keep what could not be shown and release it when a Shell arrives.

There are two useful moments for the release: the Shell has loaded, and the window has become active. I hook both, because I do not want to rest on their order. `NewShell` attaches `ShowWaiting` to `Loaded`, and `CreateWindow` attaches it to `Activated`. If the first of them finds `Shell.Current` still null, `ShowWaiting` returns and leaves everything waiting for the second. `RebuildShell` has to use `NewShell` too, otherwise a Shell built after a theme or language change would lack the hook.

I keep four small pieces of state instead of one general list of callbacks, because the three things want different treatment. The alarm is a flag: if three alarms are raised with no screen, the rider needs one alarm page, not three on top of each other. The page is built only when it is shown, so anything it starts on construction, probably a countdown, does not run unseen. The alarm is also released before the rest, so it never waits for someone to close a notice.

Take one alarm raised with no Shell. Under the present lines `nav` never binds and nothing happens, and a window opened a minute later shows the ordinary first page. Under the new lines `ShowFallAlarm` sets `_fallWaits` to true; when the window opens, `ShowWaiting` calls it again, the flag goes back to false and one `FallAlarmPage` is pushed. With a Shell present the push happens straight away, as it does now, including one page per alarm.

Notices go into a queue and are shown one at a time, because several dialogs opened together are hard to read and may not all survive. For two notices "A" and "B" arriving with no Shell, the present lines show neither. The new ones show "A", wait for its OK, then show "B". A notice that arrives while a page is on screen is still shown at once, even if older ones are being worked through; I prefer that to changing live behaviour.

Since both events call `ShowWaiting`, the second call could open "B" over "A", so the loop needs a guard. A plain boolean is risky: if the window disappears with a dialog open, the awaited task may never complete, and the boolean would block notices for the rest of the process. I remember the Shell the loop is running on instead. A second call for the same Shell returns, while a new Shell takes the queue over, and the old loop stops if it ever wakes up.

The ride question has to hand an answer back to code that is awaiting it, so a flag is not enough. `AskFinishAsync` uses `Shell.Current` when there is one and otherwise awaits a `TaskCompletionSource<Shell>` that `ShowWaiting` completes. The texts and the order of the buttons are the same, so true still means finish and false still means go on. With an empty window list the present lines end in the catch; the new ones wait, ask when the Shell is there, and then take one of the two branches.

All this state is touched only on the main thread. Both event handlers go through `BeginInvokeOnMainThread`, the question goes through `InvokeOnMainThreadAsync`, and `Loaded` and `Activated` are UI events. That is why there are no locks, and the comments on the fields say so, because a later caller from a background thread would break it.

Some limits I accept. A notice can still open over an alarm page, as a live one can today. An alarm may also be old by the time the rider returns; I show it anyway, since a late alarm can be dismissed and a lost one cannot be recovered. A dialog that is already open when its window dies is not asked again. Whether `FallAlarmPage` copes well with being opened long after the fall still has to be checked.

The tests worth having start with no window. One raises the alarm three times, creates the window and expects a single alarm page, then activates the window again and expects no second one. Another sends two notices and expects the second dialog only after the first is closed, even though both events fire. A third lets the ride question begin without a window and checks that each answer leads to its own branch. A last one, with a Shell present from the start, pins down that alarm and notice appear immediately.

@@ -18,6 +18,16 @@
     readonly IServiceProvider _services;
     /// <summary>Kept here: its timer lives as long as the app.</summary>
     readonly ActivityReporter _activity;
+
+    // What came while there was no Shell to show it over. Main thread only, all of it.
+    /// <summary>A fall alarm is waiting; one page answers for any number of them.</summary>
+    bool _fallWaits;
+    /// <summary>Administrator's notices that are waiting, oldest first.</summary>
+    readonly Queue<(string Title, string Text)> _noticesWait = new();
+    /// <summary>The Shell the waiting notices are being shown on; null — none is.</summary>
+    Shell? _noticesShell;
+    /// <summary>Completed with the next Shell; null — nobody waits for it.</summary>
+    TaskCompletionSource<Shell>? _shellWait;
 
     public App(IServiceProvider services)
     {
@@ -50,23 +60,31 @@
         services.GetRequiredService<ArtifactWatch>().Start();
         services.GetRequiredService<DragAutoCalib>().Start();
         var rec = services.GetRequiredService<TrackRecorder>();
-        // Тревога падения открывается поверх того, что сейчас на экране.
-        rec.FallAlarmRaised += (_, _) => MainThread.BeginInvokeOnMainThread(() =>
-        {
-            if (Shell.Current?.Navigation is { } nav)
-                _ = Nav.Push(nav, new Pages.FallAlarmPage(rec, services.GetRequiredService<FallAlertSender>()));
-        });
-        // Объявление администратора показывается поверх того, что сейчас на экране.
-        services.GetRequiredService<RealtimeService>().OnBroadcastNotice += (title, text) => MainThread.BeginInvokeOnMainThread(() =>
-        {
-            if (Shell.Current?.CurrentPage is { } page) _ = page.DisplayAlertAsync(title, text, "OK");
-        });
+        // Тревога падения открывается поверх того, что сейчас на экране; если экрана нет — ждёт его.
+        rec.FallAlarmRaised += (_, _) => MainThread.BeginInvokeOnMainThread(ShowFallAlarm);
+        // Объявление администратора показывается так же.
+        services.GetRequiredService<RealtimeService>().OnBroadcastNotice += (title, text) =>
+            MainThread.BeginInvokeOnMainThread(() => ShowNotice(title, text));
         _activity = new ActivityReporter(api, () => rec.IsBroadcasting, () => rec.IsRecording,
             () => new CaptureRunner(api).IsRunning, () => services.GetRequiredService<WheelSession>().IsConnected);
         _activity.Start();
     }
 
-    protected override Window CreateWindow(IActivationState? activationState) => new Window(new AppShell());
+    protected override Window CreateWindow(IActivationState? activationState)
+    {
+        var window = new Window(NewShell());
+        // The Shell may load before the window is active or after: whichever is last shows what waits.
+        window.Activated += (_, _) => ShowWaiting();
+        return window;
+    }
+
+    /// <summary>Every Shell is built here, so that each one shows what waited for it.</summary>
+    AppShell NewShell()
+    {
+        var shell = new AppShell();
+        shell.Loaded += (_, _) => ShowWaiting();
+        return shell;
+    }
 
     /// <summary>A ride the last run left unfinished: RecordingResumeManager decides, the app applies it.</summary>
     protected override void OnStart() => _ = Task.Run(async () =>
@@ -77,8 +95,7 @@
             var d = await _services.GetRequiredService<RecordingResumeManager>().EvaluateAsync(rec.IsRecording);
             if (d.UnfinishedRide is not { } ride) return;
             // Asked: finishing closes it on the server, otherwise it goes on.
-            if (d.Action == ResumeAction.AskUser && await MainThread.InvokeOnMainThreadAsync(() => Windows[0].Page!.DisplayAlertAsync(
-                    L.T("app.resume.finish"), ride.Title, L.T("notif.nav.action_end"), L.T("common.continue"))))
+            if (d.Action == ResumeAction.AskUser && await MainThread.InvokeOnMainThreadAsync(() => AskFinishAsync(ride.Title)))
                 await _services.GetRequiredService<ApiClient>().FinishRideAsync(ride.Id);
             else await rec.ResumeAsync(ride.Id);
         }
@@ -90,6 +107,66 @@
     {
         SpeechStatus.OnResumed();
         _ = _services.GetRequiredService<RealtimeService>().EnsureAliveAsync();
+    }
+
+    /// <summary>Shows what came while there was no Shell; without one it all goes on waiting.</summary>
+    void ShowWaiting()
+    {
+        if (Shell.Current is not { } shell) return;
+        // The alarm goes first: it must not wait for anyone to close a notice.
+        if (_fallWaits) ShowFallAlarm();
+        if (_shellWait is { } wait)
+        {
+            _shellWait = null;
+            wait.SetResult(shell);
+        }
+        _ = ShowWaitingNoticesAsync(shell);
+    }
+
+    void ShowFallAlarm()
+    {
+        if (Shell.Current?.Navigation is not { } nav)
+        {
+            _fallWaits = true;
+            return;
+        }
+        _fallWaits = false;
+        _ = Nav.Push(nav, new Pages.FallAlarmPage(_services.GetRequiredService<TrackRecorder>(),
+            _services.GetRequiredService<FallAlertSender>()));
+    }
+
+    void ShowNotice(string title, string text)
+    {
+        if (Shell.Current?.CurrentPage is { } page) _ = page.DisplayAlertAsync(title, text, "OK");
+        else _noticesWait.Enqueue((title, text));
+    }
+
+    /// <summary>The waiting notices, one after another. A Shell that went away with a notice open
+    /// may never answer, so the next Shell takes the queue over.</summary>
+    async Task ShowWaitingNoticesAsync(Shell shell)
+    {
+        if (_noticesShell == shell) return;
+        _noticesShell = shell;
+        try
+        {
+            while (_noticesShell == shell && _noticesWait.Count > 0 && shell.CurrentPage is { } page)
+            {
+                var (title, text) = _noticesWait.Dequeue();
+                await page.DisplayAlertAsync(title, text, "OK");
+            }
+        }
+        finally
+        {
+            if (_noticesShell == shell) _noticesShell = null;
+        }
+    }
+
+    /// <summary>Asks about the unfinished ride as soon as there is a Shell; true — finish it.</summary>
+    async Task<bool> AskFinishAsync(string rideTitle)
+    {
+        var shell = Shell.Current ?? await (_shellWait ??= new TaskCompletionSource<Shell>()).Task;
+        return await shell.DisplayAlertAsync(
+            L.T("app.resume.finish"), rideTitle, L.T("notif.nav.action_end"), L.T("common.continue"));
     }
 
     /// <summary>What keeps the look from changing now; null — nothing.</summary>
@@ -152,7 +229,7 @@
 
     void RebuildShell()
     {
-        if (Windows.FirstOrDefault() is { } window) window.Page = new AppShell();
+        if (Windows.FirstOrDefault() is { } window) window.Page = NewShell();
     }
 
     async Task Alert(string text)
